The default AI labels are written by hand-typed slot number into a list already set to 44 empty entries. A number that is skipped leaves a null label, a number used twice silently drops a name, and a label added at the end fails unless the size is raised too. The closing comment says position decides which script a label belongs to, but the order of the lines currently has no effect. The defaults should follow the order they are written in and never contain an unnamed entry. Today's 44 labels and their positions must stay the same.

The method builds a list with capacity 44, forces its Count to 44 through CollectionsMarshal.SetCount, takes a span over the backing array and writes each label to a literal index. After SetCount every entry is null, and only the assignments that follow turn those nulls into names. The existing comment admits this: any index from 0 to 43 that is not assigned stays null. The element type is a plain string, so nothing in the signature warns a caller about that.

The table is complete as it stands. Indices 0 to 43 each appear once, so today's output is right, and I do not want to claim otherwise. The fault lies in how the code reacts to the most ordinary change this table can receive, which is someone adding, removing or moving a name. Completeness depends on 44 typed numbers agreeing with each other and with the size passed to SetCount, and nothing checks that they do.

The comment above the return makes the mismatch plain. It says that position ties a label to a script, and that inserting or reordering a name shifts every later label. With indexed writes that is not what happens. Swapping the lines for "Oddeye" and "Bigeye" changes nothing, because each line carries its own number: slot 3 is still "Oddeye" and slot 4 is still "Bigeye". A maintainer who trusts the comment gets a result they do not expect.

Two small cases show how it goes wrong. If the line for slot 5 is lost, the list still reports 44 entries, but entry 5 is null where "Cerebus" belongs. If someone inserts a new name at slot 3 just before "Oddeye" without renumbering, the next line overwrites it at once, and the new name vanishes with no error. Adding a slot 44 at the end while the size stays 44 fails differently, with an index out of range exception from the span.

The remedy is to let the list grow from the names themselves. I keep the list and its capacity of 44, drop the forced Count and the span, and append each group in script order: Add for the two single entries and AddRange with a small array for the rest. Count then equals the number of names supplied, and an entry can exist only because a name was written for it. The capacity becomes an allocation hint and no longer has any say in correctness.

Run through the new lines, the same cases behave as the closing comment describes. "FrWolf" goes in at 0, "Agama" at 1, and the next group fills 2 to 6 with "Medusa", "Oddeye", "Bigeye", "Cerebus" and "WzOgre". Swapping "Oddeye" and "Bigeye" now really swaps entries 3 and 4. Inserting a name before "Oddeye" puts it at 3 and moves "Oddeye" to 4. A forty-fifth name at the end simply gives a list of 45, with the backing array growing as needed.

There is a trade-off to accept. If a name is deleted by accident, the appended form produces 43 entries and moves everything after it down by one, whereas the indexed form leaves a hole in one slot. I still prefer the appended form, because the length then exposes the mistake, while the indexed form reports 44 whether or not every slot is filled. It is also the behaviour the file already documents, so the code and its explanation finally agree.

I considered keeping the span and scanning for nulls before returning. That would catch a skipped number but not a name overwritten by a repeated one when every slot still ends up filled, and it would keep the renumbering chore. Since the numbers are the source of the trouble, checking them afterwards seems weaker than not typing them. One array per group also keeps the existing range comments useful: "2–6" sits directly above five names, so a miscount is easy to spot when reading.

Callers should notice nothing. The project file service appends the result to its AI labels when that list is empty, and the new project view model passes the result as a fallback for its own labels. Both need a List<string> with the same strings in the same order, and they still get one. The method keeps its name, signature and return type, and each call still creates a fresh list, so a caller that changes its copy cannot affect another's.

Some text has to move with the code. The header describes a list that is sized first and filled by index through a span, which would become false, so it has to describe appending in script order instead. The comments about SetCount and about the span's lifetime lose their subject and go, with a short remark on what the capacity means taking their place. The InteropServices import served CollectionsMarshal, and the System import served Span, so neither is needed any longer. The warning above the return stays as it is.

A test should pin the whole sequence, comparing the returned list with the 44 expected names in order, since that covers the count, the positions and the absence of nulls together. If only a few points are checked, the group edges matter most: "Medusa" at 2, "Sand W" at 7, "Mage" at 29, "Tiamat" at 40 and "Astos" at 43, because a slip while regrouping would show there first. A second check could change one returned list and confirm that the next call is unaffected.

@@ -1,11 +1,9 @@
 /*
  * Returns a new 44-entry list of AI script labels, where the index is the script number and the
- * value is a short monster name. The list is sized first and then filled by index through a span
- * over its backing array, so each call gives the caller a list of its own to change.
+ * value is a short monster name. The labels are appended in script order, group by group, to a
+ * list built on every call, so each call gives the caller a list of its own to change.
  */
-using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace DraleVel.Models;
 
@@ -19,78 +17,41 @@
     public static List<string> CreateDefaults()
     {
         List<string> list = new(44);
-        // SetCount raises Count to 44 with null entries, so every index from 0 to 43 must be
-        // assigned below or that label stays null.
-        CollectionsMarshal.SetCount(list, 44);
-        // The span points at the list's current backing array; writes through it land in the list
-        // only as long as the list is not resized first.
-        Span<string> span = CollectionsMarshal.AsSpan(list);
+        // 44 is only the starting capacity. Count follows from the labels appended below, so the
+        // list cannot hold an entry that was never given a name.
 
         // 0
-        span[0] = "FrWolf";
+        list.Add("FrWolf");
 
         // 1
-        span[1] = "Agama";
+        list.Add("Agama");
 
         // 2–6
-        span[2] = "Medusa";
-        span[3] = "Oddeye";
-        span[4] = "Bigeye";
-        span[5] = "Cerebus";
-        span[6] = "WzOgre";
+        list.AddRange(new[] { "Medusa", "Oddeye", "Bigeye", "Cerebus", "WzOgre" });
 
         // 7–12
-        span[7] = "Sand W";
-        span[8] = "Eye";
-        span[9] = "Phantom";
-        span[10] = "Mancat";
-        span[11] = "Vampire";
-        span[12] = "WzVamp";
+        list.AddRange(new[] { "Sand W", "Eye", "Phantom", "Mancat", "Vampire", "WzVamp" });
 
         // 13–19
-        span[13] = "R.Goyle";
-        span[14] = "Frost D";
-        span[15] = "Red D";
-        span[16] = "Perelisk";
-        span[17] = "R. Hydra";
-        span[18] = "Naga";
-        span[19] = "GrNaga";
+        list.AddRange(new[] { "R.Goyle", "Frost D", "Red D", "Perelisk", "R. Hydra", "Naga", "GrNaga" });
 
         // 20–21
-        span[20] = "Chimera";
-        span[21] = "Jimera";
+        list.AddRange(new[] { "Chimera", "Jimera" });
 
         // 22–24
-        span[22] = "Sorcerer";
-        span[23] = "Gas D";
-        span[24] = "Blue D";
+        list.AddRange(new[] { "Sorcerer", "Gas D", "Blue D" });
 
         // 25–29
-        span[25] = "MudGol";
-        span[26] = "RockGol";
-        span[27] = "IronGol";
-        span[28] = "Evilman";
-        span[29] = "Mage";
+        list.AddRange(new[] { "MudGol", "RockGol", "IronGol", "Evilman", "Mage" });
 
         // 30–32
-        span[30] = "Fighter";
-        span[31] = "Nitemare";
-        span[32] = "WarMech";
+        list.AddRange(new[] { "Fighter", "Nitemare", "WarMech" });
 
         // 33–39
-        span[33] = "Manticor";
-        span[34] = "Lich";
-        span[35] = "Lich 2";
-        span[36] = "Kary";
-        span[37] = "Kary 2";
-        span[38] = "Kraken";
-        span[39] = "Kraken 2";
+        list.AddRange(new[] { "Manticor", "Lich", "Lich 2", "Kary", "Kary 2", "Kraken", "Kraken 2" });
 
         // 40–43
-        span[40] = "Tiamat";
-        span[41] = "Tiamat 2";
-        span[42] = "Chaos";
-        span[43] = "Astos";
+        list.AddRange(new[] { "Tiamat", "Tiamat 2", "Chaos", "Astos" });
 
         // The list holds exactly 44 labels, and position is what ties a label to a script, so
         // inserting or reordering a name shifts every later label.
